The page dots of the snapping scroll view only show which column is centred. Users naturally try to tap a dot to jump to that page, but nothing happens. The owning screen also has no way to bring a chosen column to the centre. It can only set the index, which leaves the content, the dots and the buttons where they were. I want tapping a dot to move to its column, switchable per prefab and off by default so existing screens keep their behaviour. I also want a public way to centre any column, either eased like a button press or instantly.

Today there are exactly three ways to change the centred column: release after a drag (OnRelease), the next and previous buttons, and the auto-slide timer inside UpdateSpring. The first two go through SetTarget, which records the target column position in mTargetPos, starts the timer, and lets UpdateSpring ease the content toward the negated column position over 0.25 seconds. The auto-slide path repeats that setup by hand. The dots built in Setup are plain Image objects under the ScrollRect. Their sprites are swapped in three separate places: the end of Setup, the auto-slide branch, and SetTarget. Each place runs the same ForEach to the off sprite followed by one indexed on sprite.

That leaves two gaps. First, a dot is drawn like a page indicator but ignores taps. With many columns the only way to reach a distant one is repeated dragging or repeated button presses. Second, SetCenterId only assigns mCenterId. Its own comment says it neither moves the content nor updates the dots or buttons. So a screen that wants to open on a particular column has nothing that actually puts the content there. The main menu probably relies on SetCenterId purely to remember a rank, since it reads GetCenterId to colour its ribbons. I leave that method exactly as it is so that use keeps working.

For the dots, each dot gets a UnityEngine.UI Button when the new serialized flag UseDotTap is on. The flag defaults to false, so every existing prefab builds exactly the dots it builds today. The Button's target graphic is the dot's Image, and its transition is None so pressing a dot does not tint it. The sprite swap remains the only visual state. The listener captures a copy of the loop index, not the loop variable itself. Otherwise every dot would see the final value of i and jump to the same column. The dots sit under the ScrollRect object, not under the content. A drag that starts on a dot is not consumed by the Button, so it still reaches the ScrollRect, which is what we want.

The tap handler, OnClickDot, has to obey the same rules as a drag. OnBeginDrag ignores a drag that begins while isMoving is set and no accepted drag is running. I ignore a tap in that situation too. I also ignore a tap while mIsDragging or mBeginDrag is set, or while mTargetPos is not the float.MinValue sentinel. That last check matters because isMoving only changes when at least one button is assigned, and mTargetPos is the one signal that an ease is running regardless of buttons. A tap on the dot that is already centred does nothing and plays no sound. A real tap plays the same button sound as next and previous and resets mAutoTimer so the auto-slide does not fire right after the user chose a page. It then calls SetTarget with the dot's index. Since the dot index and column id are both the child index, no mapping is needed.

For the owner I add MoveTo(int id, bool immediate). With immediate false it is simply SetTarget, so it behaves like a button press: buttons hide, the ease starts from wherever the content is, and inertia stops. With immediate true it writes the negated column position straight into the content's localPosition on the active axis and calls StopMovement. It then sets mCenterId and mCenterPos, clears the animation state the same way UpdateSpring does at the end of an ease, refreshes the dots, and calls SetShowButton(true). That last call restores Next and Prev according to the new centre when buttons are allowed. Through SetShowButton it also clears isMoving, so the ScrollRect is switched back on by the next UpdateSpring. Ids outside the column list are ignored rather than indexed. So is a call during an accepted drag, because the finger owns the content then and any position we wrote would be overwritten on the next drag event.

I considered making SetCenterId itself move the content. That would change what an existing caller gets: a screen that sets the index right after Setup would suddenly see a jump it never asked for. A separate method keeps the old meaning and makes the new one explicit. I also considered letting OnClickDot use the immediate path. A tap deserves the same 0.25 second ease as the arrows, and the eased path already handles starting mid-position correctly because SetTarget takes mStartPos from the current content position.

Since a fourth caller now needs the sprite swap, I pull the three copies into one helper, UpdateDots, that reads mCenterId. It returns when mDotList is null, which is the no-dots case Setup creates. It applies the off sprite to every dot and the on sprite only when mCenterId is a valid dot index. SetTarget must therefore assign mCenterId before refreshing, so I move the assignment up and call the helper after it. No other state depends on that ordering. The remaining lines of SetTarget still compute mTimer, mStartPos and mCenterPos exactly as before.

That bounds check changes one corner case. OnRelease passes -1 to SetTarget only when there are no columns. In that case SetTarget reaches mDotList[-1] whenever the dot list exists, which throws. With the helper the sprites are set and nothing else happens. Likewise Setup no longer throws on an empty dot list when dots are enabled but the content has no children. In every case with at least one column the sprites end up exactly as before.

A worked example, horizontal, with children at x = 0, 200 and 400, the content at x = -180 and mCenterId 1. Today nothing moves the centre to column 2 except a drag or one press of Next. With UseDotTap on, tapping the third dot calls SetTarget(2): mTargetPos becomes 400 and mStartPos -180. UpdateSpring eases with change -(−180 + 400) = -220. That reaches -345 at 0.125 seconds and ends the ease at 0.25 seconds, with the content last written just short of -400. The third dot shows the on sprite from the moment of the tap.

Same layout, but the owner calls MoveTo(0, true) while the content rests at x = -200 with mCenterId 1. The content's x becomes -0, which is 0, in the same frame. mCenterId and mCenterPos become 0. mTargetPos goes back to float.MinValue, so UpdateSpring starts no ease. The first dot turns on, and with buttons active Prev hides while Next shows. MoveTo(3, true) on this three-column list is ignored, and so is MoveTo(-1, false).

Auto-slide interacts cleanly. The auto-slide branch only runs while mTargetPos is the sentinel and no accepted drag is active. A tap or a MoveTo resets mAutoTimer, so the next automatic step comes a full SlideDelay after the user's choice and not sooner. The auto-slide branch itself now updates its dots through the same helper, after it has already assigned mCenterId, so its behaviour is unchanged.

Apart from the new field, Setup changes in two small spots. It adds the Button when the flag is on, and its final sprite refresh goes through the helper under the existing UseSelectDod and mDotList guard. The class header comment names tapped dots and MoveTo as further ways of choosing a column, because it currently lists only OnRelease and the buttons. The dot layout, the centre-picking loop and the event trigger entries stay as they are.

A test should pin down several things. Tapping dot k with UseDotTap on eases the content to minus the column k position, and GetCenterId returns k afterwards. A tap during a running ease or during a drag changes nothing. With UseDotTap off, no dot has a Button. MoveTo with immediate true places the content in a single frame and leaves mTargetPos at the sentinel, so a following UpdateSpring does not move it. Out-of-range ids leave every field untouched. The dot sprites must match mCenterId after every path: release, buttons, auto-slide, tap and MoveTo.

@@ -3,9 +3,10 @@
  * easing over 0.25 seconds, with optional page dots, next and previous buttons, and timed
  * auto-slide. Setup must run first: it hooks BeginDrag and EndDrag through an EventTrigger, builds
  * the column list from the children, picks the starting centre and lays out the dots. The owner
- * has to call UpdateSpring every frame, because this class has no Update of its own. OnRelease and
- * the buttons pick a column through SetTarget, and UpdateSpring then animates toward it. isMoving
- * is driven by SetShowButton and decides when the ScrollRect is switched off.
+ * has to call UpdateSpring every frame, because this class has no Update of its own. OnRelease, the
+ * buttons and tapped dots pick a column through SetTarget, and UpdateSpring then animates toward
+ * it. MoveTo lets the owner pick a column too, either eased the same way or in a single jump.
+ * isMoving is driven by SetShowButton and decides when the ScrollRect is switched off.
  */
 using System.Collections.Generic;
 using Game.Sound;
@@ -95,6 +96,12 @@
     [SerializeField]
     [Tooltip("ドット表示の中心座標")]
     private Transform DotRoot;
+    /// <summary>
+    /// When on, each dot gets a Button and tapping it moves the centre to that dot's column.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("ドットをタップしてその項目へ移動する")]
+    private bool UseDotTap;
 
     [Header("▼オートスライド")]
     [Space(10)]
@@ -189,6 +196,17 @@
                 var rt = dod.GetComponent<RectTransform>();
                 rt.sizeDelta = new Vector2(this.DotSize, this.DotSize);
 
+                if (this.UseDotTap)
+                {
+                    // Tapping a dot moves straight to its column. The index is copied so each
+                    // listener keeps its own value instead of the loop variable.
+                    var index = i;
+                    var btn = dod.AddComponent<Button>();
+                    btn.targetGraphic = img;
+                    btn.transition = Selectable.Transition.None;
+                    btn.onClick.AddListener(() => this.OnClickDot(index));
+                }
+
                 if (this.mDotList != null)
                 {
                     this.mDotList.Add(dod);
@@ -255,8 +273,7 @@
                 this.mDotList[i].transform.localPosition = pos;
             }
 
-            this.mDotList.ForEach(d => d.GetComponent<Image>().sprite = this.DotOffSprite);
-            this.mDotList[this.mCenterId].GetComponent<Image>().sprite = this.DotOnSprite;
+            this.UpdateDots();
         }
     }
 
@@ -426,11 +443,7 @@
                         // SetTarget does.
                         this.mStartPos = this.mIsVertical ? this.transform.localPosition.y : this.transform.localPosition.x;
 
-                        if (this.mDotList != null)
-                        {
-                            this.mDotList.ForEach(d => d.GetComponent<Image>().sprite = this.DotOffSprite);
-                            this.mDotList[this.mCenterId].GetComponent<Image>().sprite = this.DotOnSprite;
-                        }
+                        this.UpdateDots();
                     }
                 }
             }
@@ -455,6 +468,92 @@
         this.SetTarget(this.mCenterId - 1);
     }
 
+    private void OnClickDot(int id)
+    {
+        // Taps during a snap or a drag are ignored, the same way a drag that starts mid-snap is.
+        if (this.isMoving || this.mIsDragging || this.mBeginDrag || this.mTargetPos != float.MinValue)
+        {
+            return;
+        }
+
+        if (id == this.mCenterId)
+        {
+            return;
+        }
+
+        SoundPlayer.PlaySe(SoundConstants.SE_BUTTON, false);
+
+        // The user picked a page, so the auto-slide waits a full SlideDelay from now.
+        this.mAutoTimer = 0;
+        this.SetTarget(id);
+    }
+
+    /// <summary>
+    /// Moves the centre to column id. With immediate the content jumps there in the same frame;
+    /// otherwise it eases over 0.25 seconds like a button press. Ids outside the column list and
+    /// calls during an accepted drag are ignored.
+    /// </summary>
+    public void MoveTo(int id, bool immediate)
+    {
+        if (id < 0 || this.mColumnList.Count <= id || this.mIsDragging)
+        {
+            return;
+        }
+
+        this.mAutoTimer = 0;
+
+        if (!immediate)
+        {
+            this.SetTarget(id);
+            return;
+        }
+
+        var colPos = this.mColumnList[id].Rect.transform.localPosition;
+        var pos = this.transform.localPosition;
+
+        // The content is centred on a column when it sits at the column's negated position.
+        if (this.mIsVertical)
+        {
+            pos.y = -colPos.y;
+        }
+        else
+        {
+            pos.x = -colPos.x;
+        }
+
+        this.transform.localPosition = pos;
+        this.mScroolRect.StopMovement();
+
+        this.mCenterId = id;
+        this.mCenterPos = this.mIsVertical ? colPos.y : colPos.x;
+        // Clears any running snap the same way UpdateSpring does when an ease ends.
+        this.mTimer = 0;
+        this.mStartPos = 0;
+        this.mTargetPos = float.MinValue;
+
+        this.UpdateDots();
+        this.SetShowButton(true);
+    }
+
+    /// <summary>
+    /// Shows the on sprite for mCenterId and the off sprite for every other dot. Does nothing
+    /// without dots, and leaves every dot off when mCenterId is outside the dot list.
+    /// </summary>
+    private void UpdateDots()
+    {
+        if (this.mDotList == null)
+        {
+            return;
+        }
+
+        this.mDotList.ForEach(d => d.GetComponent<Image>().sprite = this.DotOffSprite);
+
+        if (0 <= this.mCenterId && this.mCenterId < this.mDotList.Count)
+        {
+            this.mDotList[this.mCenterId].GetComponent<Image>().sprite = this.DotOnSprite;
+        }
+    }
+
     private void SetTarget(int minId)
     {
         // Hides the buttons, which marks a move as in progress until UpdateSpring finishes it.
@@ -470,13 +569,8 @@
             this.mTargetPos = this.mCenterPos;
         }
 
-        if (this.mDotList != null)
-        {
-            this.mDotList.ForEach(d => d.GetComponent<Image>().sprite = this.DotOffSprite);
-            this.mDotList[minId].GetComponent<Image>().sprite = this.DotOnSprite;
-        }
-
         this.mCenterId = minId;
+        this.UpdateDots();
 
         //// 更新
         this.mTimer = 0;
